Argument exception messages that list target types, options or component types spell out every entry of the array they receive, including repeats. A container that rejects a long run of components yields a message in which the useful part is buried. A derived message class should be able to choose how many entries such a list shows. When it does, each entry should appear once, and the message should end the list with how many distinct entries were left out, in a language-neutral form like "(+3)". Without that choice, every message must read exactly as it does today.

Four methods in ArgumentMessages put a whole array into one message: the array form of ConversionNotSupported, the Enum[] form of OptionNotSupported, and both ComponentsNotSupported overloads. Each hands its array straight to MessageProvider.FormatValues and drops the result into a resource text. Nothing between the caller's array and the finished text looks at how many entries there are, so the length of the message is set entirely by the caller.

The component form is where this hurts most. The loop fills tpComponentTypes with one GetType result per component, so the array is as long as the component array, and ten components of one class become ten references to the same Type. Those repeats tell the reader nothing, because the message is about which types the container rejects, not how many instances were passed.

I want this to be an option and not a new default. These texts reach exceptions, and DataTypeMessages in Metadatas.cs derives from ArgumentMessages, so it inherits whatever I decide here. A protected virtual property that returns 0, meaning no limit, suits the class: its messages are already protected virtual methods meant to be adjusted by derivation, and a subclass that wants shorter lists overrides one getter. Anything that does not override it keeps the complete list.

The obvious alternative is a maximum passed as an extra argument to each of the four methods. That would change signatures that subclasses may override, or add four more overloads, and every place that raises a message would have to pick a number. The limit is a matter of presentation, so it belongs to the message class. Overriding the four methods in a subclass already works today, but it means repeating the resource names and argument order just to shorten a list.

When a limit is set, I count distinct entries and not raw positions. If I only cut the array, a limit of 3 over five equal component types followed by a different one would print the same name three times and hide the one that differs. So repeats are dropped first, in order of first appearance, and the limit applies to what remains. List<T>.Contains is enough for this: Type and boxed enum values both compare sensibly through Equals, and the lists are small enough that a linear search on an error path does not matter.

Take a null value and the target types int, string, int, DateTime and decimal passed to ConversionNotSupported. At present FormatValues receives all five entries, int twice. With the limit left at 0, the new helper returns the same array reference and the omitted count is 0, so FormatValues gets exactly what it gets now and its text goes into Resource.NullConversion unaltered. With a subclass limit of 2, the distinct types are four; FormatValues receives int and string, and the result is followed by " (+2)" for DateTime and decimal.

The boundary deserves care. With a limit of 4 and the same input, the distinct count equals the limit, nothing is cut, and no suffix appears; the only effect is that the second int goes away. The comparison is therefore strictly greater than. A negative limit is treated like 0, so a subclass cannot reach RemoveRange with a negative index. An empty array stays empty and gains no suffix, whatever the limit.

A null array passes through to FormatValues untouched, so whatever that method does with null today it still does. In the component form nothing changes for null either, since the array is read for its Length before any formatting happens. The owner and container arguments still have GetType called on them before the list is formatted, because argument order inside string.Format stays the same.

The suffix is a bare count in parentheses, not words. The messages come from Resource, so they are probably translated, and an English phrase such as "and 2 more" would stick out in the middle of another language. Adding a resource entry would mean touching something outside this class for a marker that reads the same everywhere. The suffix is built before the outer string.Format sees it, and it goes in as an argument, so its parentheses and any characters in type names are not parsed as format items.

I keep two small typed helpers, one for Type[] and one for Enum[], around a shared generic selection method. FormatValues is called today with exactly those two static types, and I have not confirmed how it is declared; if it is overloaded or generic, a call from inside a generic method could bind differently. Keeping the calls typed means they bind as they do now. I also take its result as a string, which is probably right for a formatter but worth confirming in the first build.

The other piece to keep honest is the comment in the array form of ConversionNotSupported, which says every candidate target type is formatted as one list. That becomes untrue once a subclass sets a limit, so it has to mention it. The comments beside the other three calls speak of argument order and of types standing in for components, and those remain correct. The generic list also needs System.Collections.Generic imported.

A test should derive from ArgumentMessages with the property overridden and expose the protected methods. It should pin the default text for an array with repeats against a direct FormatValues call, then check a limit below, equal to and above the distinct count, with the suffix only in the first case. One case should use several components of one class plus one of another with a limit of 2, expecting both types and no suffix. The two branches of ConversionNotSupported, with a null value and a non-null one, both need covering, since each formats the list on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Telremex.Data
@@ -13,6 +14,75 @@
 			internal partial class ArgumentMessages
 			{
 				/// <summary>
+				/// 取得訊息清單最多列出的相異值數目，小於或等於零表示完整列出。
+				/// </summary>
+				protected virtual int MaximumListedValues
+				{
+					// Zero keeps lists complete, repeats included. A subclass overrides this to
+					// shorten the lists in its messages.
+					get { return 0; }
+				}
+
+				/// <summary>
+				/// 格式化型別清單，並套用列出數目的上限。
+				/// </summary>
+				/// <param name="tpTypes">型別。</param>
+				/// <returns>格式化後的文字。</returns>
+				private string FormatListedValues(Type[] tpTypes)
+				{
+					int intOmitted;
+					Type[] tpListed = SelectListedValues(tpTypes, out intOmitted);
+					return AppendOmittedCount(Telremex.Diagnostics.MessageProvider.FormatValues(tpListed), intOmitted);
+				}
+
+				/// <summary>
+				/// 格式化選項清單，並套用列出數目的上限。
+				/// </summary>
+				/// <param name="tpValues">選項。</param>
+				/// <returns>格式化後的文字。</returns>
+				private string FormatListedValues(Enum[] tpValues)
+				{
+					int intOmitted;
+					Enum[] tpListed = SelectListedValues(tpValues, out intOmitted);
+					return AppendOmittedCount(Telremex.Diagnostics.MessageProvider.FormatValues(tpListed), intOmitted);
+				}
+
+				private static string AppendOmittedCount(string strText, int intOmitted)
+				{
+					// The suffix is a bare count, so it reads the same in every message language.
+					return intOmitted == 0 ? strText : string.Format("{0} (+{1})", strText, intOmitted);
+				}
+
+				private T[] SelectListedValues<T>(T[] tpValues, out int intOmitted)
+				{
+					intOmitted = 0;
+					int intMaximum = MaximumListedValues;
+					if (tpValues == null || intMaximum <= 0)
+					{
+						return tpValues;
+					}
+
+					// Repeats are dropped before the limit applies, so they cannot crowd out a
+					// value that differs.
+					List<T> tpDistinct = new List<T>();
+					foreach (T tpValue in tpValues)
+					{
+						if (!tpDistinct.Contains(tpValue))
+						{
+							tpDistinct.Add(tpValue);
+						}
+					}
+
+					if (tpDistinct.Count > intMaximum)
+					{
+						intOmitted = tpDistinct.Count - intMaximum;
+						tpDistinct.RemoveRange(intMaximum, intOmitted);
+					}
+
+					return tpDistinct.ToArray();
+				}
+
+				/// <summary>
 				/// 取得資料表元件未對應至指定對應器的訊息。
 				/// </summary>
 				/// <param name="tpTable">資料表元件。</param>
@@ -118,14 +188,14 @@
 				/// <returns>訊息。</returns>
 				protected virtual string ConversionNotSupported(object tpValue, Type[] tpTypes)
 				{
-					// This mirrors the single-type overload, but every candidate target type is
-					// formatted as one list.
+					// This mirrors the single-type overload, but the candidate target types are
+					// formatted as one list, shortened if MaximumListedValues sets a limit.
 					if (tpValue == null)
 					{
-						return string.Format(Resource.NullConversion, Telremex.Diagnostics.MessageProvider.FormatValues(tpTypes));
-					}
-
-					return string.Format(Resource.ConversionNotSupported, Telremex.Diagnostics.MessageProvider.FormatValue(tpValue.GetType()), Telremex.Diagnostics.MessageProvider.FormatValues(tpTypes));
+						return string.Format(Resource.NullConversion, FormatListedValues(tpTypes));
+					}
+
+					return string.Format(Resource.ConversionNotSupported, Telremex.Diagnostics.MessageProvider.FormatValue(tpValue.GetType()), FormatListedValues(tpTypes));
 				}
 
 				/// <summary>
@@ -152,7 +222,7 @@
 				{
 					// Both OptionNotSupported overloads share one resource text, so the owner's
 					// type always comes first and the option values second.
-					return string.Format(Resource.OptionNotSupported, Telremex.Diagnostics.MessageProvider.FormatValue(tpOwner.GetType()), Telremex.Diagnostics.MessageProvider.FormatValues(tpValues));
+					return string.Format(Resource.OptionNotSupported, Telremex.Diagnostics.MessageProvider.FormatValue(tpOwner.GetType()), FormatListedValues(tpValues));
 				}
 
 				/// <summary>
@@ -173,7 +243,7 @@
 						tpComponentTypes[i] = tpComponents[i].GetType();
 					}
 
-					return string.Format(Resource.ComponentsNotSupported, Telremex.Diagnostics.MessageProvider.FormatValue(tpContainer.GetType()), Telremex.Diagnostics.MessageProvider.FormatValues(tpComponentTypes));
+					return string.Format(Resource.ComponentsNotSupported, Telremex.Diagnostics.MessageProvider.FormatValue(tpContainer.GetType()), FormatListedValues(tpComponentTypes));
 				}
 
 				/// <summary>
@@ -186,7 +256,7 @@
 				{
 					// This takes the types directly, so callers that have no component instances
 					// can still report which types the container rejects.
-					return string.Format(Resource.ComponentsNotSupported, Telremex.Diagnostics.MessageProvider.FormatValue(tpContainer.GetType()), Telremex.Diagnostics.MessageProvider.FormatValues(tpTypes));
+					return string.Format(Resource.ComponentsNotSupported, Telremex.Diagnostics.MessageProvider.FormatValue(tpContainer.GetType()), FormatListedValues(tpTypes));
 				}
 
 				/// <summary>
